Long series in the line plots and in the 0..1 plots lose detail. Once a series has too many points for the panel, only every nth point is drawn, so a short peak or dip between two drawn points disappears, and the line can stop before the last point. These plots are read for their extremes, so this is misleading. Every peak and dip of a long series should show at its true height, and the line should always run from the first point to the last. Drawing cost must stay bounded, and series short enough to be drawn in full today must look exactly the same.

Both drawing helpers thin a series the same way. They divide the number of usable points by the larger of 800 and three times the panel width, take at least 1 as the step, and walk the filtered indexes with that step. Whatever lies between two visited positions is never looked at. The choice depends only on position, not on value, so whether a spike is drawn is a matter of luck.

This matters most in DrawClampedSeries. Its summary says the lower bound of the vertical range comes from the smallest clamped y, and that smallest value is taken over the series, not over the points that happen to be drawn. So the axis can open up to make room for a dip that the line never shows. A reader sees empty space at the bottom and no reason for it.

A concrete case is 5,000 points on a panel 300 wide, all at 0.9 except a single 0.42 at index 2,503. The present divisor is max(800, 900) = 900, so the step is 5. The loop visits 2,500 and then 2,505 and passes over the dip. By the rule in the summary the lower bound is 0.37 × 20 = 7.4, floor 7, so 0.35, yet the drawn line is flat at 0.9.

The end of the series suffers too, and the comment in DrawLineSeries admits it: above step 1 the last point may be skipped. With the same 5,000 points the last visited index is 4,995, so 4,996 to 4,999 are missing. If the final value is 12 and the rest are 3, the plot ends at 3, slightly short of the right edge, and the jump at the end is simply gone.

I want the selection to look at the values. The series is cut into as many slices as the present divisor gives, and from each slice I keep the lowest and the highest point in their natural order. The first and last points of the whole series are always kept as well. Any local extreme that decides how tall the line gets in a slice therefore survives, whatever its position.

For the dip example there are 900 slices, and the one with number 450 covers indexes 2,500 to 2,504. Its highest point is 2,500 at 0.9, since ties keep the earliest, and its lowest is 2,503 at 0.42. Both are drawn, in that order, and the next slice starts at 2,505. The line now falls to 0.42, which is exactly what the axis made room for.

For the jump at the end, the last slice covers 4,994 to 4,999. Its lowest point is 4,994 and its highest is 4,999, so the line rises to 12 at the very end. When the tail is flat instead, the slice keeps only 4,994, and the last point is then added separately, so the line still reaches the right edge.

The simplest alternative is to keep the step and append the final index. That repairs the end but leaves every peak in the middle to chance. Removing the thinning altogether would be correct too, but the existing comment says it is there to keep the number of drawn points down, and each point costs a separate DrawLine call. Averaging the points in a slice would be worse than either, because it flattens the very extremes people look for.

I also consider slicing by pixel column instead of by point count. That fits the screen more closely, but it gives a fixed bound only when x never goes backwards, and neither helper promises that. Slicing by position needs no such assumption and keeps the existing divisor in use. With three slices per pixel of width, the slices are already finer than the pixels when x is evenly spaced.

The threshold deserves care, because short plots must not change. The present step is 1 as long as the integer quotient of count and divisor is below 2. I use the same quotient as the test for returning the index list untouched, so at width 300 anything under 1,800 points is drawn point for point as before. From there on each slice holds at least two points, so no slice is ever empty.

The cost stays bounded. At most two points per slice plus the two ends are kept, which is 1,802 for a width of 300. The present code can already draw up to 1,799 points there, just before its step becomes 2, so the worst case barely moves. A long series can now draw more points than before, but a flat one draws about one per slice: the dip example goes from 1,000 points to 902. Finding the extremes reads every value once, which is cheap beside drawing.

Three edge cases shape the code. The first point may also be an extreme of the first slice, and the lowest and highest may be the same point in a flat slice, so a point is appended only when its index is later than the last one kept. Non-finite values are no concern, since both helpers drop such pairs before thinning. The slice limits are computed in long arithmetic, so that count times slice number cannot overflow.

DrawClampedSeries thins on the raw values and clamps afterwards, as its loop does now. That is safe because clamping never reverses the order of two values: the raw lowest point is still a lowest point after clamping, and likewise for the highest. I keep one selection routine for both helpers rather than two loops that can drift apart, and I bring the comments into line with the new rule. Neither signature changes, so the calls in MainForm.ProfilCozumu.cs keep compiling and gain the same fidelity.

A test should pin the selection itself: 1,799 points at width 300 come back complete, while 5,000 points with a single dip at 2,503 include 2,500, 2,503 and 4,999, strictly ascending and without repeats. A constant series should still begin at 0 and finish at its last index. A second check could draw the dip into a bitmap and look for the line colour near the bottom of the bounds, which would also cover the mapping to the screen.

@@ -5,8 +5,8 @@
  * it is true, and the selection handlers return at once, so a rebuild does not trigger more
  * rebuilds. RefreshSites has to set the group combo first, because RefreshProfiles,
  * FillResultsGrid, UpdateSummary and DrawPanel all read the selected group name back from it. The
- * drawing helpers drop non-finite points, map the rest into the bounds, draw one clipped polyline
- * and then draw the axes.
+ * drawing helpers drop non-finite points, thin long series without losing their peaks or ends, map
+ * the rest into the bounds, draw one clipped polyline and then draw the axes.
  */
 using Dialogs;
 using System;
@@ -500,7 +500,8 @@
         /// Pairs x and y by index up to the length of the shorter list and drops any pair with a
         /// non-finite part. At least two pairs must remain, or nothing is drawn. If all x values
         /// are equal, the range is widened to n..n+1 so that the division by o - n below is never
-        /// by zero.
+        /// by zero. Long series are thinned by SelectDrawnIndexes, so a short peak and the last point
+        /// are still drawn.
         /// </summary>
         private static bool DrawLineSeries(Graphics graphics, RectangleF bounds, Font font, Brush brush, IReadOnlyList<double> xValues, IReadOnlyList<double> yValues, string xLabel, string yLabel, Color color)
         {
@@ -541,13 +542,10 @@
             PointF? vanceki = null;
 
             // Thins the points to keep the number drawn down. With 10,000 points and a width of
-            // 300, the step is 10000 / max(800, 900) = 11, so every 11th point is drawn; with
-            // 1,000 points the step is 1 and all are drawn. When the step is above 1, the last
-            // point may be skipped.
-            var adim = Math.Max(1, filtreliIndexler.Count / Math.Max(800, (int)bounds.Width * 3));
-            for (var k = 0; k < filtreliIndexler.Count; k += adim)
-            {
-                var i = filtreliIndexler[k];
+            // 300 there are max(800, 900) = 900 slices, so at most 1,802 points are drawn; with
+            // 1,000 points all are drawn.
+            foreach (var i in SelectDrawnIndexes(filtreliIndexler, yValues, bounds.Width))
+            {
                 var x = bounds.Left + (float)((xValues[i] - n) / (o - n) * bounds.Width);
                 // The y value is measured up from the bottom edge, because screen y grows
                 // downward: altSinir maps to the bottom and ustSinir to the top.
@@ -571,7 +569,8 @@
         /// Works like DrawLineSeries, but each y value is clamped to 0..1 and the vertical range is
         /// fixed at the top to 1. The lower bound is the smallest clamped y minus 0.05, rounded
         /// down to a multiple of 0.05 and kept at 0 or more. For example, a minimum of 0.83 gives
-        /// 0.78 × 20 = 15.6, floor 15, so 0.75.
+        /// 0.78 × 20 = 15.6, floor 15, so 0.75. Thinning keeps the lowest point, so the line reaches
+        /// the minimum that the lower bound was chosen for.
         /// </summary>
         private static bool DrawClampedSeries(Graphics graphics, RectangleF bounds, Font font, Brush brush, IReadOnlyList<double> xValues, IReadOnlyList<double> yValues, string yLabel, Color color)
         {
@@ -603,10 +602,10 @@
             graphics.SetClip(bounds);
             PointF? vanceki = null;
 
-            var adim = Math.Max(1, filtreliIndexler.Count / Math.Max(800, (int)bounds.Width * 3));
-            for (var k = 0; k < filtreliIndexler.Count; k += adim)
-            {
-                var i = filtreliIndexler[k];
+            // The points are chosen by their raw values. Clamping never reverses the order of two
+            // values, so the lowest and highest points of a slice stay so once they are clamped.
+            foreach (var i in SelectDrawnIndexes(filtreliIndexler, yValues, bounds.Width))
+            {
                 // Clamping here as well keeps values above 1 or below 0 from drawing outside the
                 // vertical range.
                 var qVisible = Math.Clamp(yValues[i], 0.0, 1.0);
@@ -628,5 +627,77 @@
             DrawGridAndAxes(graphics, bounds, font, brush, n, o, visibleMinimum, visibleMaximum, Resources.Messages.Ep(), yLabel, false, false, false, 0.05, null, null);
             return true;
         }
+
+        /// <summary>
+        /// Returns the indexes to draw, in ascending order. The series is cut into slices of nearly
+        /// equal point count, three per pixel of width and at least 800. The lowest and the highest
+        /// point of each slice are kept, and so are the first and last points of the whole series.
+        /// The given indexes must be ascending and their y values finite.
+        /// </summary>
+        private static List<int> SelectDrawnIndexes(List<int> indexler, IReadOnlyList<double> yValues, float width)
+        {
+            var dilimSayisi = Math.Max(800, (int)width * 3);
+            // With fewer than two points per slice there is nothing worth dropping, so the whole
+            // series is drawn.
+            if (indexler.Count / dilimSayisi < 2)
+            {
+                return indexler;
+            }
+
+            // Two points per slice and the two ends are the most that can be kept.
+            var secilenler = new List<int>(dilimSayisi * 2 + 2) { indexler[0] };
+            for (var dilim = 0; dilim < dilimSayisi; dilim++)
+            {
+                // The products are computed as long so that a very long series cannot overflow.
+                var baslangic = (int)((long)indexler.Count * dilim / dilimSayisi);
+                var bitis = (int)((long)indexler.Count * (dilim + 1) / dilimSayisi);
+                var (enDusuk, enYuksek) = FindSliceExtremes(indexler, yValues, baslangic, bitis);
+
+                // The earlier of the two goes first, so the line never runs backwards.
+                AppendIfLater(secilenler, Math.Min(enDusuk, enYuksek));
+                AppendIfLater(secilenler, Math.Max(enDusuk, enYuksek));
+            }
+
+            AppendIfLater(secilenler, indexler[indexler.Count - 1]);
+            return secilenler;
+        }
+
+        /// <summary>
+        /// Finds the indexes of the lowest and the highest y value among the positions from
+        /// baslangic up to, but not including, bitis. Ties keep the earliest point, so a flat slice
+        /// gives the same index twice.
+        /// </summary>
+        private static (int Lowest, int Highest) FindSliceExtremes(List<int> indexler, IReadOnlyList<double> yValues, int baslangic, int bitis)
+        {
+            var enDusuk = indexler[baslangic];
+            var enYuksek = enDusuk;
+            for (var k = baslangic + 1; k < bitis; k++)
+            {
+                var aday = indexler[k];
+                if (yValues[aday] < yValues[enDusuk])
+                {
+                    enDusuk = aday;
+                }
+
+                if (yValues[aday] > yValues[enYuksek])
+                {
+                    enYuksek = aday;
+                }
+            }
+
+            return (enDusuk, enYuksek);
+        }
+
+        /// <summary>
+        /// Adds the index only if it comes after the last one kept, so no point is drawn twice. The
+        /// list must not be empty.
+        /// </summary>
+        private static void AppendIfLater(List<int> secilenler, int index)
+        {
+            if (index > secilenler[secilenler.Count - 1])
+            {
+                secilenler.Add(index);
+            }
+        }
     }
 }
